In the indexed JSON stream, the rules that decide what a finished capture is called and where it goes are written out in full for "]" and again for "}". The mapped-text lookups, the remaining-key removals and the bracket-key tracking are also repeated, once per builder. Anyone changing a rule must find every copy, and a missed one would make arrays and objects, or the two builders, quietly behave differently. Please rewrite these parts so that each rule is stated once. Reported names, values, their order and the end of remaining-key tracking must stay as they are today.

The heart of the problem is YW. When a capture is open and the token is "]", it calls elementKeys.E(), checks elementKeys.s(), and then decides between three destinations: awq if an outer capture is pending and CT.c accepts the path, A.R with the name from overrideMap if that is enabled and has the path, or A.R with the name from avb. The "}" branch calls elementKeys.F() instead and then spells out the same three-way decision again. Nothing ties the two copies together, so a change to the naming rule for objects can easily miss arrays.

Only two things really differ between the branches. One is the E() or F() call before the check, and the other is awo=false, which happens only after a "]" capture. I keep both of those in YW, where the difference is easy to see, and move the shared decision, including the closing elementKeys.K(), into one method called DeliverCapture. Joining the two token tests into a single condition would be shorter still, but I would then have to test the token again inside it twice, which hides the distinction that matters.

Inside DeliverCapture I read elementKeys.P() once into a local and use it for the CT.c test, the map lookup and the report. The present lines call P() up to four times in a row with nothing but lookups in between, so they already rely on it giving the same answer each time. The argument order to A.R stays path, name, then elementKeys.g(), so the name is still looked up before the captured text is taken.

A concrete case: a capture at "/order/lines" closes with "]", no outer capture is pending, useOverrideMap is false and avb maps that path to "Lines". Today the first copy calls A.R with "/order/lines", "Lines" and the captured text, then K(), then clears awo. With the new lines DeliverCapture makes the same A.R call and the same K(), and YW clears awo afterwards. If the same path closes with "}", the result is the same report, and awo is left alone by this branch, as today.

The same habit shows in fm. With a pending key, trackRemaining and EndsWithIndex, it extends PathBuilder with the last entry of C, reads the text, restores the builder, looks the text up in avb and reports awb, and then does all of it again for ValueBuilder. I split that into reading the extended text and reporting it if mapped. The path is still reported before the value text is even built, so a consumer that depends on the order sees no change.

For reading the extended text I write two small methods, one per builder, instead of one that takes a builder as its argument. The two builders probably share a type, but these lines do not establish that, and guessing it in a signature gains very little. The path version also replaces the extend, track and restore sequence in YG, where the indexed path goes to TrackOverrideKey.

That YG spot has one subtle shift. At present PathBuilder is still extended while TrackOverrideKey runs, and it is restored afterwards; in the new form it is restored first. TrackOverrideKey receives the text as an argument and probably never reads the builder itself, which I still have to check. If it throws, the present code leaves the builder extended, while the new code does not; the exception still lands in G through the surrounding catch either way.

The removal part of fm repeats a contains-then-remove pair for the text of o and, with HasBracketKey, for each builder. That becomes one method called up to three times. Take remainingKeys holding "/id" and "/name" with HasBracketKey false: a call while o reads "/name" removes that key and leaves one, and a later call at "/id" brings R() to 0, so remainingKeys becomes null and trackRemaining false. The new lines produce the same two steps, because the zero test stays where it is, after all removals. I also keep the ContainsKey check instead of relying on Remove to tolerate a missing key.

The tail of TrackMappedKey is the last pair. For each builder text that avb maps, it adds the text unless a capture is open and CT.s accepts the current path with it, and it sets remainingKeys to null on each add. The second builder is judged after the first may have been added, so elementKeys.P() can have moved on in between. Two consecutive calls to one method keep that sequence. I do not fold in the rule at the top of TrackMappedKey, since that one uses StartsWith and may call K() first, so it is a different rule.

There is one asymmetry I deliberately leave alone. A closed capture asks overrideMap for its name before avb, while the indexed reports in fm ask only avb. Sharing a single name lookup across both would look tidy, but it would change which name some values get, and this work is meant to change no result. Keeping the two lookups in separate methods with comments at least makes the difference visible.

Tests should pin down the behaviour from outside, ideally passing both before and after. I would cover an array capture and an object capture at mapped paths, a pending outer capture that goes to awq once and not to A.R, and a path present in both maps with the override enabled. For fm I would check an indexed scalar mapped through both builders, asserting the path report comes first, and the point at which remaining-key tracking ends. A bracket key whose two texts are both mapped covers the tracking tail.

@@ -40,51 +40,72 @@
 // elementKeys before adding.
 ah=resetNested&&o.y(A.L());try{at=!this.H&&!axb;if(!at){ao=o.ToString();at=!useOverrideMap;if(!at){TrackOverrideKey(ao,ah);
 at=!includePathBuilder;if(!at){TrackOverrideKey(PathBuilder.ToString(),false);at=!includeIndexedPath;if(!at){
-PathBuilder.w(C.o(C.w()-1));TrackOverrideKey(PathBuilder.ToString(),false);PathBuilder.H();}}UpdateKeyDepth();}at=!trackRemaining;
+TrackOverrideKey(IndexedPathText(),false);}}UpdateKeyDepth();}at=!trackRemaining;
 if(!at){TrackMappedKey(ao,ah);UpdateKeyDepth();}}}catch(System.Exception aq){G=aq;}}}
 /// <summary>
 /// An outer capture goes to awq once, after which pendingOuterCapture clears. Other closed keys
 /// take their name from overrideMap when it is enabled and maps them, else from avb.
 /// </summary>
 public override void YW(string q){string r;bool ao=G==null;if(!ao){}else{r=this.O(q);try{try{ao=elementKeys.w();if(!ao){
-ao=!r.Equals("]");if(!ao){elementKeys.E();ao=!elementKeys.s();if(!ao){ao=!pendingOuterCapture||!CT.c(h,elementKeys.P());if(!ao){
-awq=elementKeys.g();pendingOuterCapture=false;}else{ao=!useOverrideMap||!overrideMap.ContainsKey(elementKeys.P());if(!ao){
-A.R(elementKeys.P(),(string)overrideMap.a(elementKeys.P()),elementKeys.g());}else{A.R(elementKeys.P(),(string)avb.a(elementKeys.P()),
-elementKeys.g());}}elementKeys.K();awo=false;}}
-else{ao=!r.Equals("}");if(!ao){elementKeys.F();ao=!elementKeys.s();if(!ao){ao=!pendingOuterCapture||!CT.c(h,elementKeys.P());if(!ao){
-awq=elementKeys.g();pendingOuterCapture=false;}else{ao=!useOverrideMap||!overrideMap.ContainsKey(elementKeys.P());if(!ao){
-A.R(elementKeys.P(),(string)overrideMap.a(elementKeys.P()),elementKeys.g());}else{A.R(elementKeys.P(),(string)avb.a(elementKeys.P()),
-elementKeys.g());}}elementKeys.K();}}
+ao=!r.Equals("]");if(!ao){elementKeys.E();ao=!elementKeys.s();if(!ao){DeliverCapture();awo=false;}}
+else{ao=!r.Equals("}");if(!ao){elementKeys.F();ao=!elementKeys.s();if(!ao){DeliverCapture();}}
 else{ao=!PropertyNameValidator.aE(r)&&(C.a()==0||C.a()==1);if(!ao){ao=elementKeys.s();if(!ao){elementKeys.K(r,pendingKey);
 HasPendingKey=true;}}}}}
 base.YW(q);}catch(System.Exception ah){G=ah;}}finally{pendingKey=null;HasPendingKey=false;}}}
 /// <summary>
+/// Hands the closed capture to awq or A.R and then calls K on elementKeys. Shared by the "]" and "}"
+/// branches of YW, so arrays and objects follow the same naming rule.
+/// </summary>
+private void DeliverCapture(){string q=elementKeys.P();bool r=!pendingOuterCapture||!CT.c(h,q);if(!r){
+awq=elementKeys.g();pendingOuterCapture=false;}else{r=!useOverrideMap||!overrideMap.ContainsKey(q);if(!r){
+A.R(q,(string)overrideMap.a(q),elementKeys.g());}else{A.R(q,(string)avb.a(q),elementKeys.g());}}
+elementKeys.K();}
+/// <summary>
 /// With a pending key, trackRemaining and EndsWithIndex, both builders extended by the last C entry
 /// are looked up in avb, and base.fm is skipped.
 /// </summary>
-protected internal override void fm(string q){int r;string ah,ao,aq,at,az;bool ba=!HasPendingKey||!PropertyNameValidator.aE(q);if(!ba){
-ba=!trackRemaining||!EndsWithIndex;if(!ba){r=C.w()-1;PathBuilder.w(C.o(r));ah=PathBuilder.ToString();PathBuilder.H();
-ba=!avb.ContainsKey(ah);if(!ba){A.R(ah,(string)avb.a(ah),awb);}r=C.w()-1;ValueBuilder.w(C.o(r));ao=ValueBuilder.ToString();
-ValueBuilder.H();ba=!avb.ContainsKey(ao);if(!ba){A.R(ao,(string)avb.a(ao),awb);}}else{
+protected internal override void fm(string q){bool ba=!HasPendingKey||!PropertyNameValidator.aE(q);if(!ba){
+ba=!trackRemaining||!EndsWithIndex;if(!ba){ReportIndexedValue(IndexedPathText());ReportIndexedValue(IndexedValueText());}else{
 ba=overrideMap==null||overrideMap.ContainsKey(PathBuilder.ToString());if(!ba){base.fm(q);}}}else{ba=!trackRemaining;if(!ba){
 // Removal covers o's text and, with HasBracketKey, both builders' text. base.fm runs on every call
 // outside the pending-key branch.
-ba=keepAllPending||!trackRemaining||remainingKeys==null||!(remainingKeys.R()>0);if(!ba){aq=o.ToString();ba=!remainingKeys.ContainsKey(aq);
-if(!ba){remainingKeys.Remove(aq);}ba=!HasBracketKey;if(!ba){at=PathBuilder.ToString();ba=!remainingKeys.ContainsKey(at);if(!ba){
-remainingKeys.Remove(at);}az=ValueBuilder.ToString();ba=!remainingKeys.ContainsKey(az);if(!ba){remainingKeys.Remove(az);}}
+ba=keepAllPending||!trackRemaining||remainingKeys==null||!(remainingKeys.R()>0);if(!ba){DropRemainingKey(o.ToString());
+ba=!HasBracketKey;if(!ba){DropRemainingKey(PathBuilder.ToString());DropRemainingKey(ValueBuilder.ToString());}
 ba=!(remainingKeys.R()==0);if(!ba){remainingKeys=null;trackRemaining=false;}}}base.fm(q);}}
+/// <summary>
+/// Text of PathBuilder extended by the last C entry. The builder is restored before returning.
+/// </summary>
+private string IndexedPathText(){string q;PathBuilder.w(C.o(C.w()-1));q=PathBuilder.ToString();PathBuilder.H();
+return q;}
+/// <summary>
+/// Text of ValueBuilder extended by the last C entry. The builder is restored before returning.
+/// </summary>
+private string IndexedValueText(){string q;ValueBuilder.w(C.o(C.w()-1));q=ValueBuilder.ToString();ValueBuilder.H();
+return q;}
+/// <summary>
+/// Passes awb to A.R under the avb name of q. Only avb is asked here, unlike in DeliverCapture.
+/// </summary>
+private void ReportIndexedValue(string q){bool r=!avb.ContainsKey(q);if(!r){A.R(q,(string)avb.a(q),awb);}}
+/// <summary>
+/// Removes q from remainingKeys if it is there. The caller makes sure remainingKeys is not null.
+/// </summary>
+private void DropRemainingKey(string q){bool r=!remainingKeys.ContainsKey(q);if(!r){remainingKeys.Remove(q);}}
 /// <summary>
 /// A mapped path is added unless elementKeys.P() already starts with it and r is false. An unmapped
 /// one is retried with "/" and lw.Y appended when r or elementKeys.w() holds and axb or lw.K
 /// allows. With HasBracketKey, mapped builder texts are added unless CT.s matches P().
 /// </summary>
-private void TrackMappedKey(string q,bool r){bool ah;string ao,aq;bool at=!avb.ContainsKey(q);if(!at){
+private void TrackMappedKey(string q,bool r){bool ah;bool at=!avb.ContainsKey(q);if(!at){
 ah=elementKeys.w()||!elementKeys.P().StartsWith(q);at=!ah&&!r;if(!at){at=!r||elementKeys.w()||!o.y(elementKeys.P());if(!at){
 elementKeys.K();}elementKeys.a(q);remainingKeys=null;}}else{at=!r&&!elementKeys.w()||!axb&&!lw.K(C,C.w()-1)||
 !avb.ContainsKey(q+"/"+lw.Y);if(!at){q=q+"/"+lw.Y;at=!r||elementKeys.w()||!CT.s(q,elementKeys.P());if(!at){elementKeys.K();}
-elementKeys.a(q);remainingKeys=null;}}at=!HasBracketKey;if(!at){ao=PathBuilder.ToString();at=!avb.ContainsKey(ao);if(!at){
-at=!elementKeys.w()&&CT.s(elementKeys.P(),ao);if(!at){elementKeys.a(ao);remainingKeys=null;}}aq=ValueBuilder.ToString();
-at=!avb.ContainsKey(aq);if(!at){at=!elementKeys.w()&&CT.s(elementKeys.P(),aq);if(!at){elementKeys.a(aq);remainingKeys=null;}}}}
+elementKeys.a(q);remainingKeys=null;}}at=!HasBracketKey;if(!at){TrackBuilderKey(PathBuilder.ToString());
+TrackBuilderKey(ValueBuilder.ToString());}}
+/// <summary>
+/// Adds a builder text that avb maps, unless elementKeys.w() is false and CT.s matches P() with it.
+/// </summary>
+private void TrackBuilderKey(string q){bool r=!avb.ContainsKey(q);if(!r){r=!elementKeys.w()&&CT.s(elementKeys.P(),q);
+if(!r){elementKeys.a(q);remainingKeys=null;}}}
 /// <summary>
 /// When elementKeys.w() is false, passes y(C.w()-2, null) to O when H is set, or else to g when axb
 /// is set.
